The raid summon popup gives no warning up front when the guild cannot afford the summon. The owned and required guild points are drawn in the same plain way whether or not the guild can pay. The lack is only reported after pressing summon, as a generic notice that does not say how far short the guild is. The popup should show the shortfall as soon as it opens, and the notice should state the owned, required and missing points. This lets members see what is needed without working it out themselves. After a successful summon the drawn points should match the figure the server returns.

Today UpdateUI fills two labels with guild point values. OwnGuildPoint gets the guild's gp formatted as "#,##0". CostPoint gets a green-tagged "UI_GUILD_POINT" caption followed by boss_data.need_point in the same format. Nothing in UpdateUI compares the two numbers, so a guild with 300 points facing a 500-point boss sees "300" and "500" drawn exactly as a guild with 5,000 points would. The comparison happens only in IsSummonBoss, which runs when the member presses summon. It checks gp < need_point and, on a shortfall, shows the generic "UI_GUILD_POINT_LACK" string under "UI_TITLE_NOTICE" and returns false.

That split causes the gap. The popup knows both numbers the moment it is drawn, but it only acts on them after a button press, and even then the notice names neither number nor the difference. A member has to close the notice, look back at the two labels and subtract. That is the job the popup is meant to do.

What I want is a single source for the three quantities involved: the owned points, the required points and the shortfall. Both the drawing code and the check should read from that source, so they cannot disagree. I plan small private helpers beside the mData field. GetOwnPoint reads MyGuildDetailInfo.gp, GetNeedPoint reads CurrentRaid.need_point, and GetLackPoint returns Math.Max(0, need − own). FormatPoint wraps the existing "#,##0" format so every point value is drawn the same way. I return long from these helpers. gp is assigned from an (int) cast in the result handler, so it is probably an int, and need_point is probably an int or long. Widening both to long compiles in either case and cannot overflow on the subtraction. Math comes from System, which the file already imports.

In UpdateUI the owned-point text is wrapped in red when GetLackPoint() is above zero. I use the same "<colour>…<->" markup the file already uses for the desc and cost labels. Those labels are probably set up like OwnGuildPoint, so the tag should render there too. I put the red tag in a private constant so the colour is named once. I deliberately leave CostPoint's layout alone: same caption, same spacing, only routed through FormatPoint. Adding a second line there could break the prefab's layout, and the red owned value already signals the problem. The existing comment about thousands separators stays true.

For the notice I considered adding a dedicated label for the missing amount. That would need prefab wiring that Prefabs.Guilds.cs and the popup asset do not provide, and the field would be null until someone wires it. Putting the detail into the existing Popup.Show message needs no asset change. The message keeps the "UI_GUILD_POINT_LACK" text first, then a newline and the "UI_GUILD_POINT" caption, followed by "own / need (-lack)", all formatted. I keep colour tags out of this text, because I cannot rely on the generic popup label supporting the custom markup.

IsSummonBoss must keep its exact boundary. The old condition is gp < need_point. The new one is lack_point > 0, where lack_point is max(0, need − own). That is positive exactly when need > own, which is the same condition. The existing comment's example still holds: gp 500 against need_point 500 gives lack 0, so the summon proceeds. I extend that comment to say the notice now names the missing amount, since it would otherwise describe the old message.

Some worked values. Take gp 300 and need_point 500. Today OwnGuildPoint reads "300" in its default colour, and pressing summon shows only the lack string. After the change OwnGuildPoint reads "<ff0000>300<->". Pressing summon shows the lack string followed by the caption and "300 / 500 (-200)", and returns false before any network call. Take gp 12345 and need_point 20000. The owned label is "12,345" in red, and the notice ends "12,345 / 20,000 (-7,655)". With gp 20000 and the same cost, the owned label is a plain "20,000" and the flow continues to LockNetwork and the request, as before.

The result handler writes the server's gp into MyGuildDetailInfo and then calls next_step_callback(1), which leads to OnFinish unlocking the screen and loading GuildRaidTeamLobby. Between those steps the popup still shows the old gp. I add an UpdateUI call right after the assignment, so the labels and the red state reflect the server value while the scene change is pending. UpdateUI also redraws the description and face from CurrentRaid. That is harmless, because nothing local changes CurrentRaid in this flow. The comment above the assignment still holds: the next IsSummonBoss check uses the updated figure, now through GetOwnPoint.

The error path stays as it is. A non-200 status still either forwards a global error or shows the network error popup before calling next_step_callback(0). OnFinish still unlocks on every outcome and changes scene only on success. CheckBossOpenState is untouched.

Callers are unaffected. cUIGuildRaidBossListItem and cUIRaidBossListItem both call SetData(data) with a cGuildRaidBossListAllInfo. SetData keeps its signature and still stores the argument and calls UpdateUI. The prefab registration only names the type. No public member is renamed or removed, and no new public field needs wiring. DoSummonRaidBoss and ClosePopup keep their signatures. The summon protocol call, its argument and the "gp" key read from the reply are unchanged, so nothing on the server side is affected.

The header comment describes what UpdateUI draws and how DoSummonRaidBoss and the result behave. I revise it to mention the red owned value, the detailed shortfall notice and the redraw after a successful reply, so it does not undersell the class. The other comments are either still accurate or adjusted where they touch the new behaviour.

A test should pin down several things. With gp equal to need_point, GetLackPoint is 0, the owned label carries no red tag, and IsSummonBoss returns true without showing a popup. With gp one below need_point, the lack is 1, the owned label is wrapped in the red tag, and the notice ends "(-1)". Large values must keep thousands separators in all three numbers of the notice. A successful reply whose gp differs from the local value must leave OwnGuildPoint showing the server's number before the scene change.

@@ -1,9 +1,11 @@
 /*
  * A popup that offers to summon the current guild raid boss at once for guild points. SetData
  * stores its argument and draws the boss name, level, difficulty text and face, plus the owned and
- * required guild points, all read from shared GlobalData. DoSummonRaidBoss first checks the points
- * locally, then locks the screen and sends the summon request. A successful reply updates the
- * guild's gp, and the finish handler unlocks the screen and loads the GuildRaidTeamLobby scene.
+ * required guild points, all read from shared GlobalData; when the guild is short of points the
+ * owned value is drawn in red. DoSummonRaidBoss first checks the points locally and, on a
+ * shortfall, names the owned, required and missing points; otherwise it locks the screen and sends
+ * the summon request. A successful reply updates the guild's gp and redraws the points, and the
+ * finish handler unlocks the screen and loads the GuildRaidTeamLobby scene.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,38 @@
 	public UILabel CostPoint;
 
 	private cGuildRaidBossListAllInfo mData;
+
+	// Colour tag for owned points that cannot cover the summon cost.
+	private const string LACK_POINT_COLOR = "<ff0000>";
+
+	private long GetOwnPoint()
+	{
+		return GlobalData.Instance.GuildDataInfo.MyGuildDetailInfo.gp;
+	}
+
+	private long GetNeedPoint()
+	{
+		return GlobalData.Instance.RaidInfo.CurrentRaid.need_point;
+	}
+
+	// Points still missing before the boss can be summoned; 0 when the guild has enough.
+	private long GetLackPoint()
+	{
+		return Math.Max(0L, GetNeedPoint() - GetOwnPoint());
+	}
+
+	private static string FormatPoint(long point)
+	{
+		return point.ToString("#,##0");
+	}
+
+	// Lack notice followed by owned / required points and the missing amount,
+	// e.g. gp 300 against need_point 500 ends with "300 / 500 (-200)".
+	private string GetLackMessage(long lack_point)
+	{
+		return LocalDefine.GetConcatString(DataString.Get("UI_GUILD_POINT_LACK"), "\n", DataString.Get("UI_GUILD_POINT"), " ",
+			FormatPoint(GetOwnPoint()), " / ", FormatPoint(GetNeedPoint()), " (-", FormatPoint(lack_point), ")");
+	}
 
 	public void SetData(cGuildRaidBossListAllInfo data)
 	{
@@ -35,17 +69,24 @@
 
 		Face.spriteName = LocalDefine.GetConcatString("cs_guild_raid_", form.avaid, "_big.png");
 		// Both point values are formatted with thousands separators, e.g. 12345 as "12,345".
-		OwnGuildPoint.text = GlobalData.Instance.GuildDataInfo.MyGuildDetailInfo.gp.ToString("#,##0");
-		CostPoint.text = LocalDefine.GetConcatString("<13ff00>", DataString.Get("UI_GUILD_POINT"), "<->  ", boss_data.need_point.ToString("#,##0"));
+		// Owned points that cannot cover the cost are drawn in red, so the shortfall shows before summoning.
+		string own_point_text = FormatPoint(GetOwnPoint());
+		if (GetLackPoint() > 0)
+		{
+			own_point_text = LocalDefine.GetConcatString(LACK_POINT_COLOR, own_point_text, "<->");
+		}
+		OwnGuildPoint.text = own_point_text;
+		CostPoint.text = LocalDefine.GetConcatString("<13ff00>", DataString.Get("UI_GUILD_POINT"), "<->  ", FormatPoint(boss_data.need_point));
 	}
 
 	private bool IsSummonBoss()
 	{
 		// Equal points are enough: gp 500 against need_point 500 passes. Only a shortfall shows
-		// the lack notice and stops the summon.
-		if (GlobalData.Instance.GuildDataInfo.MyGuildDetailInfo.gp < GlobalData.Instance.RaidInfo.CurrentRaid.need_point)
+		// the lack notice, naming how many points are missing, and stops the summon.
+		long lack_point = GetLackPoint();
+		if (lack_point > 0)
 		{
-			Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_GUILD_POINT_LACK"));
+			Popup.Show(DataString.Get("UI_TITLE_NOTICE"), GetLackMessage(lack_point));
 			return false;
 		}
 
@@ -94,6 +135,8 @@
 			// The gp returned by the server replaces the local value, so the next IsSummonBoss
 			// check uses the updated figure.
 			GlobalData.Instance.GuildDataInfo.MyGuildDetailInfo.gp = (int)value["gp"];
+			// Redraw so the shown points match the server figure while the scene change is pending.
+			UpdateUI();
 
 			next_step_callback(1);
 		}
